Let users duplicate a validation rule in the validation designer. Today a new rule always starts with an empty value and an empty message, so a rule that differs from an existing one only in its column or value has to be retyped in full. That is slow and invites typos.

Right-clicking a rule should offer "Duplicate...", which opens the usual edit window prefilled from that rule. Confirming adds the result at the end of the list with the next order number. Cancelling adds nothing, and the rule it was copied from must stay unchanged.

The only way into the edit window for a new rule is the Add handler, and it always hands over the same kind of blank rule: RuleValue and ErrorMessage are empty strings, IsEnabled is true, and Order is worked out from the rules already present. Someone who wants the same pattern and message on three columns types both three times. Nothing in that path can take an existing rule as its starting point, so the gap is a missing entry point rather than a wrong result.

Most of what a duplicate needs is already here. The constructor builds its own list with CloneRule, and the comment above that line says this keeps edits away from the caller's list, so there is a helper for getting an independent copy of a rule. The Add handler knows how to open ValidationRuleEditWindow and add editWindow.Rule when ShowDialog returns true. A duplicate is those two things joined, with a fresh Order. I therefore want both features to share one path for showing the window and adding the result, and one place that computes the next order.

The first choice is where the command lives. A button beside Edit and Delete would be the obvious spot, but those buttons probably come from the window's markup, and I want to keep this to the code-behind. Pushing a button into somebody else's panel at run time would depend on a layout I would have to guess. A context menu on RulesGrid needs no layout at all and sits right where the rule is. One thing still has to be checked: if the markup already gives the grid a context menu, assigning a new one replaces it.

A context menu brings a trap. As far as I know, a WPF DataGrid does not select a row on right-click the way a ListBox does. If rule one is selected and the user right-clicks rule three, a command that reads SelectedItem would copy rule one. So I handle PreviewMouseRightButtonDown, find the row container under the pointer with ItemsControl.ContainerFromElement, and select its item before the menu opens. Clicking empty space or a header finds no container, so the selection stays as it is and the command applies to that. If several rows are selected, a right-click on a row narrows the selection to that one, which suits a command that works on a single rule.

The menu item must follow the same enabled rule as Edit and Delete. UpdateButtonStates already computes hasSelection and applies it to both, so the item gets the same value there. I create the item in a field initialiser rather than in the constructor body, because the field then exists before InitializeComponent runs and an early selection event cannot meet a null reference. The constructor calls LoadRulesToGrid and UpdateButtonStates after the menu is attached, so the first state is right too. The click handler still checks that SelectedItem is a ValidationRule, which covers a placeholder row if the grid shows one.

The next question is where the copy goes. Placing it directly under its source looks friendlier, but then its Order either has to fit into a gap between its neighbours or, where there is none, forces other rules to be renumbered, which would destroy any deliberate spacing. Appending with the next order is what Add already does, and it leaves every other rule alone.

Take three rules with orders 10, 20 and 35, where the first is for Email with the value ^.+@.+$ and the message "Invalid email". Under the present lines, Add opens the window with Order 45 and both texts empty, and the user retypes them. With the new path, Duplicate on the first rule opens the window with the same value and message and Order 45. After OK the list holds four rules with orders 10, 20, 35 and 45. Add itself still gives 45 here, and 10 for an empty list, since the expression only moves into GetNextOrder.

Cancelling needs no special care. The window receives a clone, so whatever it does to that object cannot reach the source rule, and ValidationRules.Add runs only when ShowDialog returns true. An unmodified duplicate can be confirmed as it is. I do not block that, because Add does not compare a new rule with existing ones at this point either, and a check in only one of the two would be odd.

The comment inside the Add handler says the added rule is not necessarily newRule. Once that code serves both commands the name no longer exists there, so the comment has to speak of the rule passed in.

A test should pin down that a confirmed duplicate carries the source's value, message and enabled flag with an order ten above the highest, that it lands last, that the source keeps its own values, and that cancelling leaves the count unchanged. By hand I would check that right-clicking an unselected row copies that row, and that the item is greyed out when nothing is selected.

@@ -15,6 +15,7 @@
     internal partial class ValidationDesignerWindow : Window
     {
         private readonly List<string> _availableColumns;
+        private readonly MenuItem _duplicateMenuItem = new MenuItem { Header = "_Duplicate..." };
         private bool _isDirty = false;
 
         /// <summary>
@@ -39,6 +40,11 @@
             // caller's list. The caller sees changes only through ValidationRules.
             ValidationRules = existingRules?.Select(CloneRule).ToList() ?? new List<ValidationRule>();
             _availableColumns = availableColumns ?? new List<string>();
+
+            _duplicateMenuItem.Click += DuplicateMenuItem_Click;
+            RulesGrid.ContextMenu = new ContextMenu();
+            RulesGrid.ContextMenu.Items.Add(_duplicateMenuItem);
+            RulesGrid.PreviewMouseRightButtonDown += RulesGrid_PreviewMouseRightButtonDown;
 
             LoadRulesToGrid();
             UpdateButtonStates();
@@ -87,6 +93,7 @@
             bool hasSelection = RulesGrid.SelectedItem is ValidationRule;
             EditButton.IsEnabled = hasSelection;
             DeleteButton.IsEnabled = hasSelection;
+            _duplicateMenuItem.IsEnabled = hasSelection;
             // Move Up is disabled on the first row and Move Down on the last. MoveSelectedRule
             // also guards against out-of-range moves on its own.
             MoveUpButton.IsEnabled = hasSelection && selectedIndex > 0;
@@ -99,6 +106,22 @@
         private void RulesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Event handler for right mouse button down on the grid.
+        /// </summary>
+        private void RulesGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The row under the pointer is selected before the context menu opens, so the menu
+            // never acts on a rule that was selected earlier. Empty space keeps the selection.
+            var container = e.OriginalSource is DependencyObject source
+                ? ItemsControl.ContainerFromElement(RulesGrid, source)
+                : null;
+            if (container != null)
+            {
+                RulesGrid.SelectedItem = RulesGrid.ItemContainerGenerator.ItemFromContainer(container);
+            }
         }
 
         /// <summary>
@@ -124,14 +147,44 @@
                 RuleValue = string.Empty,
                 ErrorMessage = string.Empty,
                 IsEnabled = true,
-                Order = ValidationRules.Count > 0 ? ValidationRules.Max(r => r.Order) + 10 : 10
+                Order = GetNextOrder()
             };
 
-            var editWindow = new ValidationRuleEditWindow(newRule, _availableColumns);
+            AddRuleFromEditor(newRule);
+        }
+
+        /// <summary>
+        /// Event handler for Duplicate menu item click.
+        /// </summary>
+        private void DuplicateMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(RulesGrid.SelectedItem is ValidationRule selectedRule)) return;
+
+            // The duplicate goes to the end like any added rule, so no other rule has to be
+            // renumbered.
+            var duplicate = CloneRule(selectedRule);
+            duplicate.Order = GetNextOrder();
+            AddRuleFromEditor(duplicate);
+        }
+
+        /// <summary>
+        /// Gets the order for a rule added at the end of the list.
+        /// </summary>
+        private int GetNextOrder()
+        {
+            return ValidationRules.Count > 0 ? ValidationRules.Max(r => r.Order) + 10 : 10;
+        }
+
+        /// <summary>
+        /// Opens the edit window for a rule that is not in the list yet and adds the result.
+        /// </summary>
+        private void AddRuleFromEditor(ValidationRule rule)
+        {
+            var editWindow = new ValidationRuleEditWindow(rule, _availableColumns);
             editWindow.Owner = this;
             if (editWindow.ShowDialog() == true)
             {
-                // The rule returned by the edit window is added, not necessarily newRule. Nothing
+                // The rule returned by the edit window is added, not necessarily the one passed in. Nothing
                 // is added if the edit is cancelled.
                 ValidationRules.Add(editWindow.Rule);
                 LoadRulesToGrid();
